The upgrade steps from 2.0 to 2.1 and from 2.1 to 2.2 each carry their own copy of the same surroundings: the log entry, the conversion of the document there and back, and the description text. Only the class name differs between the copies. The 2.1 step also spells out every attribute of the new status element by hand. Please clean this up so that each step holds only what it does to the document, and the shared wording lives in one place. Upgraded documents, log entries and descriptions must stay exactly as they are today.

Convert2V0To2V1 and Convert2V1To2V2 both derive straight from XmlUpgradeBase, and both override Execute and ToString in full. Each Execute logs a two-part message, calls ToXmlDocument on the source, works on the result and returns it through ToXDocument. Each ToString builds a sentence from FromVersion, ToVersion and the package's name and identifier. Side by side, the only difference in these surroundings is the class name at the start of the two texts. The real work of a step sits in the middle, between lines that say nothing about it.

That matters because the wording is easy to let drift. Someone who corrects the log message in one step has to remember the other, and a further step written the same way would start as a third copy. The class name typed into each string is the part most likely to be wrong after copying, since nothing ties it to the class it stands in.

I put the common frame into an abstract class between XmlUpgradeBase and the two steps, called XmlDocumentUpgradeBase. It overrides Execute and ToString once and leaves a single abstract method, UpgradeDocument, which receives the XmlDocument and changes it in place. The order inside Execute stays as it is: log first, then convert, then do the work, then convert back. The steps keep their names and their three-argument constructors, so whatever creates them does so as before.

The class name now comes from GetType().Name. For a Convert2V0To2V1 going from 2.0 to 2.1, the present ToString starts with "Convert2V0To2V1 create Upgrade from version '2.0' to version '2.1'". The shared one yields the same characters, because the runtime type's name is exactly the literal that was typed. The same holds for Convert2V1To2V2. One consequence is that a class derived from either step would report its own name instead of its parent's; that seems right to me, and I know of no such class.

The alternative I weighed is to turn both steps into GenericXmlUpgrade instances with a static conversion function. The Opc and OpcServer configurations do that for their own 2.1 to 2.2 upgrades. It would probably be shorter, but then the log entry and description would come from GenericXmlUpgrade, and I would have to check what it writes. Since the texts are to stay as they are, a small base class that owns them is the safer route. A static helper for the message alone would also work, but it would leave the conversion calls and both ToString overrides repeated.

I also considered pulling the selection and the loop over the variables into the base. The two steps select differently, "//variables/variable" in one and "//variable" in the other, and the comments beside those expressions point out the difference. Keeping the selection next to the work makes each step readable by itself, and the loop bodies need no reshaping. So the base stops at the document level.

Inside the 2.1 step there is a smaller repetition: three rounds of CreateAttribute, setting Value and Append, all through one reused att variable. CreateElement returns an XmlElement, which has SetAttribute, but the result is stored in status, and status takes its type from SelectSingleNode and is therefore an XmlNode. I keep the created element in its own variable, newStatus, so that SetAttribute is available and each attribute takes one line.

The output of that part does not change. For a variable without a status inside a package whose qualityName is "Pump1", the present lines append a status with active "true", qualityName "Pump1.ValidFlag" and configType "XsdStaticDataEntity", in that order. SetAttribute on a fresh element adds a missing attribute at the end, so the new lines give the same three values in the same order. With no enclosing package the expression still falls back to an empty string, and the quality name is ".ValidFlag". A variable that already has a status never reaches this code, either now or afterwards.

The log message has oddities: it says "Problem during upgrade xml document" in an informational entry, and the quote opened before the target version is never closed. I carry both over untouched, because changing the text is a separate decision and someone may search logs for it. With the wording in one place, such a correction would later be a single change. The region headings that say the overrides belong to XmlUpgradeBase need to name the new base, since UpgradeDocument is declared there.

A test should run each step on a small document and compare the whole resulting XML, attribute order included. For the 2.1 step I would use one variable inside a package, one without a package and one that already has a status. For the 2.2 step, a status with "Pump1.ValidFlag" should come out as "Pump1.Quality.ValidFlag". It is also worth pinning the full ToString result of both classes, because that guards one of the two texts that now depend on the runtime type name.

@@ -16,27 +16,43 @@
 
 
 
+	// Common frame of the steps that edit an XmlDocument in place. The log entry and the
+	// description both start with the class name of the step.
+	internal abstract class XmlDocumentUpgradeBase(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion)
+		: XmlUpgradeBase(packageIdentifier, fromVersion, toVersion)
+	{
+		public override XDocument Execute(XDocument source)
+		{
+			Logger.Information(
+				GetType().Name + " execute upgrade from '" + FromVersion + "' to '" + ToVersion + "." +
+				"Problem during upgrade xml document for Package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "' .");
+
+			var doc = source.ToXmlDocument();
+			UpgradeDocument(doc);
+			return doc.ToXDocument();
+		}
+
+		protected abstract void UpgradeDocument(System.Xml.XmlDocument doc);
+
+		public override string ToString() => GetType().Name + " create Upgrade from version '" + FromVersion + "' to version '" + ToVersion + "' for package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "'.";
+	}
+
 	#region Convert to Version 2.1 
 
 	// This class will conver the standardized version 2.0 into version 2.1
 	//
 	// It will add a status element to each variable that has none.
-	internal class Convert2V0To2V1 : XmlUpgradeBase
+	internal class Convert2V0To2V1 : XmlDocumentUpgradeBase
 	{
 		public Convert2V0To2V1(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion)
 			: base(packageIdentifier, fromVersion, toVersion)
 		{
 		}
 
-		#region Overrides of XmlUpgradeBase
+		#region Overrides of XmlDocumentUpgradeBase
 
-		public override XDocument Execute(XDocument source)
+		protected override void UpgradeDocument(System.Xml.XmlDocument doc)
 		{
-			Logger.Information(
-				"Convert2V0To2V1 execute upgrade from '" + FromVersion + "' to '" + ToVersion + "." + 
-				"Problem during upgrade xml document for Package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "' .");
-
-			var doc = source.ToXmlDocument();
 			// Only variable elements directly under a variables element are visited.
 			var variables = doc.SelectNodes("//variables/variable");
 
@@ -52,28 +68,18 @@
 					// twice adds no second status.
 					if (status == null)
 					{
-						status = doc.CreateElement("status");
-						variable.AppendChild(status);
-						var att = doc.CreateAttribute("active");
-						att.Value = "true";
-						status.Attributes.Append(att);
-						att = doc.CreateAttribute("qualityName");
+						var newStatus = doc.CreateElement("status");
+						variable.AppendChild(newStatus);
+						newStatus.SetAttribute("active", "true");
 						// The quality name is the parent package's qualityName plus ".ValidFlag";
 						// with package "Pump1" it becomes "Pump1.ValidFlag", without one just
 						// ".ValidFlag".
-						att.Value = (parentalPackage!=null ?  parentalPackage.Attributes?["qualityName"]?.Value : string.Empty) + ".ValidFlag";
-						status.Attributes.Append(att);
-						att = doc.CreateAttribute("configType");
-						att.Value = "XsdStaticDataEntity";
-						status.Attributes.Append(att);
+						newStatus.SetAttribute("qualityName", (parentalPackage!=null ?  parentalPackage.Attributes?["qualityName"]?.Value : string.Empty) + ".ValidFlag");
+						newStatus.SetAttribute("configType", "XsdStaticDataEntity");
 					}
 				}
 			}
-
-			return doc.ToXDocument();
 		}
-
-		public override string ToString() => "Convert2V0To2V1 create Upgrade from version '" + FromVersion + "' to version '" + ToVersion + "' for package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "'.";
 		#endregion
 	}
 
@@ -83,7 +89,7 @@
 	// This class will conver the standardized version 2.1 into version 2.2
 	//
 	// It will adapt the Scaled Variable to the new naming convention for quality variables
-	internal class Convert2V1To2V2 : XmlUpgradeBase
+	internal class Convert2V1To2V2 : XmlDocumentUpgradeBase
 	{
 		public Convert2V1To2V2(PackageIdentifier packageIdentifier, Version fromVersion, Version toVersion)
 			: base(packageIdentifier, fromVersion, toVersion)
@@ -91,15 +97,10 @@
 		}
 
 
-		#region Overrides of XmlUpgradeBase
+		#region Overrides of XmlDocumentUpgradeBase
 
-		public override XDocument Execute(XDocument source)
+		protected override void UpgradeDocument(System.Xml.XmlDocument doc)
 		{
-			Logger.Information(
-				"Convert2V1To2V2 execute upgrade from '" + FromVersion + "' to '" + ToVersion + "." + 
-				"Problem during upgrade xml document for Package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "' .");
-
-			var doc = source.ToXmlDocument();
 			// Unlike the 2.1 step, every variable element anywhere in the document is visited.
 			var variables = doc.SelectNodes("//variable");
 
@@ -119,11 +120,7 @@
 					}
 				}
 			}
-
-			return doc.ToXDocument();
 		}
-
-		public override string ToString() =>"Convert2V1To2V2 create Upgrade from version '" + FromVersion + "' to version '" + ToVersion + "' for package '" + PackageIdentifier.Name + "' with id '" + PackageIdentifier.Identifier + "'.";
         #endregion
 	}
 
